The schedule week-view tests repeat the same setup in every case. Each one creates a session and navigates to the schedule page, and two of them also switch adherence on. View names are also pieced together by hand from the day table each time, as in "Day" + the day word + a suffix, and in places they are spelled out literally. When a new case is added or a view name changes, every copy has to be edited by hand, and it is easy to miss one. I would like one shared way to open the page and name the day views, keeping every existing check exactly as strict as it is now.

Every test in this class begins the same way. It runs `using var session = new Session();` and then `session.Do("go SchedulesPage");`. The two adherence tests then add `session.Do("toggle AdherenceSwitch");`. View names are built in two styles. `AssertWeek` and the highlight loop interpolate `$"Day{Days[i]}Label"`, `$"Day{Days[i]}Date"`, `$"Day{Days[i]}Shift"` and `$"Day{Days[i]}ShiftFrame"`. The adherence test writes "DayOneAdherence", "DaySixAdherence", "DayOneAdherenceFrame" and "DayOneShiftFrame" as literals. Both styles encode the same rule, that a view is named "Day" plus the word for the Monday-based index plus a part. The rule lives only in the reader's head, next to the `Days` array.

The cause is that the naming rule and the page setup have no home. So I want three small static helpers next to `AssertWeek`. The first, `DayView(int day, string part)`, returns `$"Day{Days[day]}{part}"`. The second, `OpenSchedules(bool adherence = false)`, creates the session, navigates, and toggles adherence when asked. The third, `AdherenceBoxes(session, day)`, returns the `BoxView` children of that day's adherence `AbsoluteLayout` as a list. The adherence test reaches into that layout twice with the same chain, though only Monday's ends in `ToList`, once for Monday and once for Saturday.

Some values show the naming is unchanged. Under the present lines, `i = 0` with the suffix "Label" gives "DayOneLabel", and `DayView(0, "Label")` gives "DayOneLabel" too. The literal "DaySixAdherence" becomes `DayView(5, "Adherence")`. `Days[5]` is "Six", so the string is identical. "DayOneAdherenceFrame" and "DayOneShiftFrame" become `DayView(0, "AdherenceFrame")` and `DayView(0, "ShiftFrame")`. I index from zero on purpose, to match the `Days` comment and the `today` index in the highlight test. The Saturday comment then needs to say that day six sits at index 5, or a reader may wonder why it says 5 and not 6.

Disposal is the one subtle point in moving setup into a helper. Today, the `using var` takes effect as soon as the session is built. If `Do("go SchedulesPage")` throws, the session is still disposed when the test method unwinds. If the helper simply called `Do` and returned, a throw inside it would leave the session undisposed, because the caller never receives it. So the helper wraps the navigation and the optional toggle in try/catch. It disposes the session and rethrows the original exception. A failing navigation then behaves as it does now: the same exception reaches xUnit and the session is cleaned up. The callers keep `using var session = OpenSchedules(...)`, so success paths dispose exactly as before.

I also considered a shared fixture, such as a constructor-built session with `IDisposable` on the test class. I rejected it. xUnit builds a fresh class instance per test anyway, so it saves nothing. Two tests need adherence on and three need it off, so a single constructor would either need a flag or would have the adherence tests toggle again. An explicit call per test keeps each test's starting state readable at its first line.

Inside `AssertWeek` I also hoist `monday.AddDays(i)` into a local, since it is computed three times per iteration. The three assertions keep their formats, "dddd", "MMMM dd, yyyy" and `Pattern.Shift`, and their order. For the chosen-date case with Monday 2027-01-11, `i = 3` still compares "Thursday", "January 14, 2027" and `Pattern.Shift` of that day against "DayFourLabel", "DayFourDate" and "DayFourShift".

No assertion is dropped or weakened. The adherence test still checks the three tappable colours in order, the count of two "#FF00B200" boxes on Monday, and that no Saturday box has a gesture. It still checks the frame visibility swap and the legend names. The only change there is that the Saturday boxes come back as a list instead of a lazy `OfType` sequence, which `Assert.DoesNotContain` treats the same way. The tap test still taps "BoxView#3" after the page opens with adherence on, and it expects the same popup text.

The new helpers use only what the file already relies on: `Session`, `View<T>`, `Do`, `Dispose` through the `using` it already supports, LINQ's `OfType` and `ToList`, and `List<T>`. The project probably relies on implicit usings for `System`, `System.Linq` and `System.Collections.Generic`, since `DateTime` and `ToList` already appear without explicit imports, so no new import is needed.

@@ -23,17 +23,50 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            Assert.Equal(monday.AddDays(i).ToString("dddd"), session.Text($"Day{Days[i]}Label"));
-            Assert.Equal(monday.AddDays(i).ToString("MMMM dd, yyyy"), session.Text($"Day{Days[i]}Date"));
-            Assert.Equal(Pattern.Shift(monday.AddDays(i)), session.Text($"Day{Days[i]}Shift"));
+            DateTime day = monday.AddDays(i);
+            Assert.Equal(day.ToString("dddd"), session.Text(DayView(i, "Label")));
+            Assert.Equal(day.ToString("MMMM dd, yyyy"), session.Text(DayView(i, "Date")));
+            Assert.Equal(Pattern.Shift(day), session.Text(DayView(i, "Shift")));
         }
     }
+
+    /// <summary>
+    /// Name of a view of the day at the Monday-based index day, for example DayOneLabel for index 0
+    /// and part "Label".
+    /// </summary>
+    static string DayView(int day, string part) => $"Day{Days[day]}{part}";
+
+    /// <summary>
+    /// Opens a session on the schedule page, with the adherence switch turned on when asked. If
+    /// opening fails the session is disposed, since the caller never gets it.
+    /// </summary>
+    static Session OpenSchedules(bool adherence = false)
+    {
+        var session = new Session();
+        try
+        {
+            session.Do("go SchedulesPage");
+            if (adherence)
+                session.Do("toggle AdherenceSwitch");
+            return session;
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The boxes in the adherence layout of the day at the Monday-based index day.
+    /// </summary>
+    static List<BoxView> AdherenceBoxes(Session session, int day) =>
+        session.View<AbsoluteLayout>(DayView(day, "Adherence")).Children.OfType<BoxView>().ToList();
 
     [Fact]
     public void TheCurrentWeekIsShownMondayToSundayWithTodayHighlighted()
     {
-        using var session = new Session();
-        session.Do("go SchedulesPage");
+        using var session = OpenSchedules();
 
         AssertWeek(session, Pattern.Monday(DateTime.Today));
         // Monday-based index of today, for example Sunday (0) gives (0 + 6) % 7 = 6, the last
@@ -41,14 +74,13 @@
         int today = ((int)DateTime.Today.DayOfWeek + 6) % 7;
         for (int i = 0; i < 7; i++)
             Assert.Equal(ThemeManager.GetResourceValue(i == today ? "ScheduleHighlight" : "RoundedViewBackGroundColor"),
-                         session.View<Frame>($"Day{Days[i]}ShiftFrame").BackgroundColor);
+                         session.View<Frame>(DayView(i, "ShiftFrame")).BackgroundColor);
     }
 
     [Fact]
     public void TheArrowsMoveAWeekForwardAndBack()
     {
-        using var session = new Session();
-        session.Do("go SchedulesPage");
+        using var session = OpenSchedules();
 
         session.Do("tap RightButton");
         AssertWeek(session, Pattern.Monday(DateTime.Today).AddDays(7));
@@ -62,8 +94,7 @@
     [Fact]
     public void AChosenDateShowsItsWeek()
     {
-        using var session = new Session();
-        session.Do("go SchedulesPage");
+        using var session = OpenSchedules();
 
         session.Do("tap CalenderButton");
         // The chosen day is a Thursday, so the week shown starts on the Monday three days earlier.
@@ -75,24 +106,21 @@
     [Fact]
     public void TheAdherenceSwitchShowsIntervalsBarsAndTheLegend()
     {
-        using var session = new Session();
-        session.Do("go SchedulesPage");
-
-        session.Do("toggle AdherenceSwitch");
+        using var session = OpenSchedules(adherence: true);
 
         // In this layout, only the interval boxes carry a tap gesture. Monday has three of them,
         // checked in order by their color values.
-        var monday = session.View<AbsoluteLayout>("DayOneAdherence").Children.OfType<BoxView>().ToList();
+        var monday = AdherenceBoxes(session, 0);
         Assert.Equal(new[] { "#FF6FA500", "#FF6FA500", "#FFFFD800" },
                      monday.Where(b => b.GestureRecognizers.Count > 0).Select(b => b.BackgroundColor.ToHex()));
         // Two boxes in Monday's layout have this other color.
         Assert.Equal(2, monday.Count(b => b.BackgroundColor.ToHex() == "#FF00B200"));
-        // Day six is Saturday, which has no work in the pattern, so nothing in its layout can be
-        // tapped.
-        Assert.DoesNotContain(session.View<AbsoluteLayout>("DaySixAdherence").Children.OfType<BoxView>(), b => b.GestureRecognizers.Count > 0);
-        Assert.True(session.View<Frame>("DayOneAdherenceFrame").IsVisible);
+        // Day six (index 5) is Saturday, which has no work in the pattern, so nothing in its
+        // layout can be tapped.
+        Assert.DoesNotContain(AdherenceBoxes(session, 5), b => b.GestureRecognizers.Count > 0);
+        Assert.True(session.View<Frame>(DayView(0, "AdherenceFrame")).IsVisible);
         // With the switch on, the adherence frame takes the place of the shift frame.
-        Assert.False(session.View<Frame>("DayOneShiftFrame").IsVisible);
+        Assert.False(session.View<Frame>(DayView(0, "ShiftFrame")).IsVisible);
         // Each legend entry is a StackLayout whose second child is the label with its name.
         Assert.Equal(new[] { "Work", "Phone", "Lunch", "Vacation", "Personal", "Sick", "Absent" },
                      session.View<StackLayout>("LegendStack").Children.Cast<StackLayout>().Select(l => ((Label)l.Children[1]).Text));
@@ -101,9 +129,7 @@
     [Fact]
     public void TappingAnIntervalShowsItsTypeAndTimes()
     {
-        using var session = new Session();
-        session.Do("go SchedulesPage");
-        session.Do("toggle AdherenceSwitch");
+        using var session = OpenSchedules(adherence: true);
 
         session.Do("tap BoxView#3");
 
